The vote task wizard breaks on some ordinary situations. If its node context holds a node that is not a vote task, opening the wizard throws, because the window title is built from a null unit. If Loaded fires a second time for the same node, the wizard silently rebuilds its working copy and pages, and any edits not yet saved are lost. Calling Save before a copy exists, or after the node has changed, reaches the save logic with a missing or mismatched copy. The wizard should cope with all of these: no crash, no lost edits, and no write into the wrong node.

The wizard edits a throwaway copy of the vote task. On Loaded it calls IsGetNodeFormNodeContext, which assigns Unit from NodeContext.Node through an `as VoteTask` cast. It then makes a fresh tempVoteTask, clones Unit into it and builds the three pages, which all point at that copy. Save commits the visible page through controllerTool.SaveCurrentPage and then lets NodeHandler.SaveAfter copy tempVoteTask back into Unit. That design is sound. The trouble is that it assumes Loaded runs exactly once, against a node that really is a VoteTask.

The first hole is in the Unit setter. It stores the value and then builds Title from `_unit.Name`. IsGetNodeFormNodeContext writes `Unit = NodeContext.Node as VoteTask` before it checks for null. When the node is some other kind, the cast gives null and the setter dereferences it. The method was meant to return false in that case, but it never gets that far, because the setter throws first. The null check after the assignment in IsGetNodeFormNodeContext is therefore dead code. The fix belongs in the setter. A null unit is a legitimate "nothing to edit" state, so the setter should accept it and clear the title instead of showing a stale one. A Name that is null is already harmless, because string concatenation turns it into an empty piece.

The second hole is in IsGetNodeFormNodeContext itself. When NodeContext is null it returns false but leaves Unit unchanged. After an earlier successful load, Unit would still point at the old node while the method reports failure. I want the method to mean "Unit reflects the current context, and is null when this fails", so the null branch sets Unit to null as well. I update the summary to say so.

The third hole is the one the existing comment states openly: a new copy is made on every Loaded, so a reload drops edits that were not yet saved. In WPF, Loaded can fire more than once, for example when the element leaves and re-enters the visual tree. Each time, the handler builds a new tempVoteTask, new page instances, a new frmlst, and displays the first page. Everything the user typed into the old pages belonged to the old copy and the old controls, so it disappears without a word. I add a field, clonedFrom, that records which unit the copy came from. If Loaded runs again while a copy and its pages exist and clonedFrom is the same object as Unit, the handler returns early. The copy, the page instances and whatever step is on screen are left alone. If the node has changed, the old copy is worthless and the handler rebuilds exactly as it does now. The comment above the clone line no longer holds, so I rewrite it to say a new copy is made only on the first load or when the node changes.

I compare with object.ReferenceEquals rather than ==. VoteTask is a model class I do not control, and it could overload equality on something like an id. That would let a different instance with the same key reuse a copy cloned from another object. Identity is exactly the question here: was the copy made from this object?

I considered re-cloning on every Loaded but copying the old page values across. That would mean knowing what each page holds, and this file should not know that. Keeping the existing objects is simpler and keeps the edit-a-copy contract intact. I also considered skipping the work with a one-shot "already loaded" flag. That would ignore a changed NodeContext and keep editing the previous node's copy, which is worse than the current behaviour.

When the context is bad on a later Loaded, a copy from an earlier good load must not survive. Otherwise Save could copy an old node's data into whatever Unit happens to be. So the failing branch in Loaded calls a small private helper. It nulls tempVoteTask, clonedFrom and frmlst, and passes null to DisplayFrmStep. DisplayFrmStep already handles that: it sets controlContent.Content to null, and since null matches none of the page types, its else branch clears labDiscripInfo. I leave controllerTool.Frmlst pointing at whatever list it had. Handing it an empty list could break its indexing, and I have not checked how it copes with that. The Save guard below makes those stale pages unable to reach any node.

Save gets the guard. If there is no tempVoteTask, no Unit, or clonedFrom is not the current Unit, it returns without calling SaveCurrentPage or SaveAfter. Each of these cases can actually happen. Save may run before Loaded. Loaded may have failed. Unit has a public setter, so something may have pointed it at another task after the clone. The guard comes before SaveCurrentPage on purpose. Committing a page into an orphaned copy is pointless, and with nothing loaded the tool may not even have pages to commit. The existing comment about commit order stays true for the path that does save.

First example: NodeContext.Node is a node of some other kind. Today, `as VoteTask` yields null, the setter evaluates `_unit.Name` and a NullReferenceException escapes the Loaded handler. Afterwards, Unit becomes null, Title becomes empty, IsGetNodeFormNodeContext returns false, and the handler clears any leftover copy and the page area. A later Save returns at once.

Second example: a VoteTask named "A" is loaded, the user changes the name on the general page without saving, and Loaded fires again. Today, a new tempVoteTask is cloned from the unchanged Unit, new pages are built, and the first page comes back showing the original name. The edit is gone. Afterwards, clonedFrom and Unit are the same object and the copy and frmlst exist, so the handler returns. The page still shows the edited name, and pressing Save commits it and copies the result into "A" as before.

Because SaveAfter copies into Unit and leaves tempVoteTask in place, a reload after a save also keeps the copy. That is correct: the copy and the unit are in step at that point. The only caller constructs the wizard with a parameter object and never touches Unit or these private members. Its behaviour is unchanged except that the crashing and data-losing paths stop.

Tests should pin down several things. Loading with a non-VoteTask node does not throw and leaves Unit null and the title empty. Firing Loaded twice for the same node keeps the same page instance in controlContent and the same copy. Firing it for a different VoteTask rebuilds both. Save before any load, after a failed load, or after Unit is reassigned externally does not reach SaveAfter. A normal load, edit and save still writes the edit into Unit.

@@ -23,12 +23,23 @@
             set
             {
                 _unit = value;
+                if (_unit == null)
+                {
+                    // No vote task to edit: show no stale title instead of failing on Name.
+                    Title = string.Empty;
+                    return;
+                }
                 Title = string.Format("{0}", _unit.Name + "  向导属性");
             }
         }
 
         //单元备份
         VoteTask tempVoteTask;
+        /// <summary>
+        /// The unit tempVoteTask was cloned from. A later Loaded for the same unit keeps the copy
+        /// and its pages, and Save only commits the copy into the unit it came from.
+        /// </summary>
+        VoteTask clonedFrom;
         /// <summary>
         /// The step order is general, then pages and handlers, then vote. controllerTool navigates
         /// this list.
@@ -53,13 +64,24 @@
         {
             if (!IsGetNodeFormNodeContext())
             {
+                // No VoteTask to edit: drop any copy left from an earlier load so Save cannot
+                // write it into a node it no longer belongs to.
+                ClearWizard();
                 return;
             }
 
-            // A new copy is made on every Loaded, so a reload drops edits that were not yet saved.
+            if (tempVoteTask != null && frmlst != null && object.ReferenceEquals(clonedFrom, Unit))
+            {
+                // Loaded again for the same unit: keep the copy, its pages and the step on
+                // display, so edits that were not yet saved survive.
+                return;
+            }
+
+            // A new copy is made only on the first load or when the node has changed.
             tempVoteTask = new VoteTask();
             // Cloned before the pages are built, so they all edit tempVoteTask instead of Unit.
             CloneTools.CloneNode(Unit, tempVoteTask, false,true);
+            clonedFrom = Unit;
 
             PgProcessBase FrmStepProcessBase = new PgProcessBase();
             FrmStepProcessBase.ReceiveNode = tempVoteTask;
@@ -85,13 +107,26 @@
         }
 
         /// <summary>
-        /// Succeeds only when NodeContext holds a VoteTask. Unit is assigned along the way.
+        /// Forgets the copy and the pages built from it, and empties the page area.
+        /// </summary>
+        private void ClearWizard()
+        {
+            tempVoteTask = null;
+            clonedFrom = null;
+            frmlst = null;
+            DisplayFrmStep(null);
+        }
+
+        /// <summary>
+        /// Succeeds only when NodeContext holds a VoteTask. Unit is assigned along the way and
+        /// is null whenever this fails.
         /// </summary>
         private bool IsGetNodeFormNodeContext()
         {
             bool returnvalue = false;
             if (NodeContext == null)
             {
+                Unit = null;
                 return returnvalue = false;
             }
             Unit = NodeContext.Node as VoteTask;
@@ -133,6 +168,13 @@
         //保存
         public override void Save()
         {           
+            // Nothing was loaded, the context held no VoteTask, or Unit is no longer the node the
+            // copy came from: there is nothing that may be committed.
+            if (tempVoteTask == null || Unit == null || !object.ReferenceEquals(clonedFrom, Unit))
+            {
+                return;
+            }
+
             // Commits the visible page before SaveAfter copies tempVoteTask into Unit. In the
             // other order, the page's last edits would be lost.
             controllerTool.SaveCurrentPage();
